On the contact settings page, a chosen name order can end up in the wrong setting. If someone taps "Sort order" and then "Display as" before the first picker has finished opening, both pickers open and both write to "Display as". A tap on anything that is not one of the two rows also opens an untitled picker whose choice is silently dropped.

A choice should always land in the row whose picker is showing. Taps made while a picker is still opening should be ignored, and an unrecognised item should open nothing. Titles, captions and stored settings stay as they are.

The page has two rows, "Sort order" and "Display as", and the link between a row and its setting is spelled out by hand in several places. The constructor builds each ItemList and fills its caption from the matching property. The tap handler compares itemTapped with sortOrderItem and displayAsItem to find a title and a current value. SelectItemCommandExecute then repeats the same comparison to decide which property to write and which caption to refresh.

The weak point is itemTapped itself. It is one field, overwritten by every accepted tap, while the result arrives much later through SelectItemCommand. The existing comment in SelectItemCommandExecute says that itemTapped still holds the right row because the picker was opened from that tap. That is only true if no other tap gets in between, and nothing in the handler ensures it. The only check at the top is _isEnabledCtrl.

The gap is the await on CurrentApp.PushAsync. The handler is async void, so control returns to the UI loop while the push is in progress, and the list can probably still receive touches during the transition. A second tap in that window runs the whole handler again, replaces itemTapped and pushes a second SelectItemPage.

Take a concrete case where ContactSortOrder holds A and ContactDisplayAs holds B, with A, B and C standing for three members of ContactNameOrder. The user taps "Sort order" and then quickly "Display as". Under the present code itemTapped ends up as displayAsItem and two pickers are stacked. If the user leaves the top one without choosing and picks C in the one titled "Sort order", the branch for displayAsItem runs. ContactDisplayAs becomes C, ContactSortOrder stays A, and the picker's title has misled the user.

With the new code the first tap records the "Sort order" setting and marks a picker as opening. The second tap returns at the first check, so only the "Sort order" picker is pushed. Picking C sets ContactSortOrder to C and refreshes that row's caption, and ContactDisplayAs stays B. To change the other row, the user goes back and taps it, which works because the mark is cleared once the push completes.

The second weakness is the fall-through. When e.Item is not an ItemList, the cast gives null, neither comparison matches, title stays empty and the value defaults to ContactSortOrder. The page still pushes a picker, and whatever is chosen there matches neither branch and is lost without a word. The list source holds only the two rows, so this is unlikely in practice, but a picker that cannot save anything should not open. The new handler returns as soon as no row matches the tapped item.

The second problem comes from the association between row and setting living in if/else chains, so I want it in one place. A small private class, ContactNameSetting, holds the title, a delegate that reads the setting, a delegate that writes it, and the ItemList row. The constructor declares two of these. The handler looks one up by its row, and the command handler uses whichever one was recorded. The chains disappear, and a row can no longer be given the title of one setting and the write of another in some distant branch.

I considered giving each picker its own command that captures the tapped setting. That would also route results correctly, but it leaves two pickers stacked on screen after a double tap, which is still confusing. It would also leave SelectItemCommand, which the page passes to the picker today, without a role here, and other code may probably refer to it. Blocking the second tap fixes the cause and lets the existing command stay in use.

I also considered reusing _isEnabledCtrl as the block. That flag belongs to whoever calls SetEnabled. If the tap handler cleared and restored it, a SetEnabled(false) arriving during the push could be undone when the push finished. A separate _isOpeningPicker flag keeps the two reasons for ignoring a tap independent, and either one is enough to stop the handler.

The flag must not get stuck. If PushAsync throws, a flag cleared only on the success path would leave both rows dead for the rest of the page's life. I clear it in a finally block, and the exception still propagates just as it does now. This relies on the task from PushAsync completing only once the navigation has settled, which is the usual behaviour in Xamarin.Forms but still has to be checked for this wrapper. Setting the flag right before the await is early enough, because everything before it in the handler runs synchronously.

Lookup stays by reference. The tapped item is declared as a general object on the event arguments, so I use ReferenceEquals between it and each row. This keeps the current rule that a row is identified by the instance placed in the list and not by its text, and it also means a null item simply matches nothing.

The captions must read the same as before. RefreshCaption passes the value from the read delegate through SettingsApp.ContactNameOrderToString, the same conversion the constructor and the command handler use today. After a pick, the value is written first and then read back for the caption, which is the present order as well. The settings are read when the page is built and again on each tap, so the picker still starts from the current value. Parsing of the chosen text and its error handling stay untouched, and so does what gets saved, because the same two properties are written.

The constructor still takes no arguments, which matters because the general settings view creates the page with a plain new ContactsSettingsPage(). The fields being replaced are private, so no other class can depend on them. The description at the top of the file and the comments that mention itemTapped would become false, so they need to change along with the code.

A test should pin down the routing. With a push that has not completed, tapping "Sort order" and then "Display as" should produce exactly one picker titled "Sort order", and running the command should change ContactSortOrder alone. After the push completes, tapping "Display as" should open its own picker and write only ContactDisplayAs. Two further cases are worth having: a push that fails must leave the rows tappable, and a tap on a foreign item must push nothing and leave both settings alone.

@@ -1,10 +1,11 @@
 /*
  * Shows two contact-name settings rows, "Sort order" and "Display as", each captioned with the
- * current value from SettingsApp.Settings. Tapping a row records it in itemTapped and pushes a
+ * current value from SettingsApp.Settings. Each row is described by a ContactNameSetting, which
+ * ties it to the setting it edits. Tapping a row records its setting in _openSetting and pushes a
  * SelectItemPage. That page opens on the current value and is handed SelectItemCommand. When the
- * picker runs the command, the chosen value is parsed into ContactNameOrder, written to the
- * setting that matches itemTapped, and the row's caption is refreshed. Settings are written to
- * file whenever the page disappears, and SetEnabled can block taps.
+ * picker runs the command, the chosen value is parsed into ContactNameOrder, written through
+ * _openSetting, and the row's caption is refreshed. Settings are written to file whenever the
+ * page disappears. Taps are ignored while a picker is being pushed or after SetEnabled(false).
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,21 @@
         }
 
         /// <summary>
+        /// One entry per row, in display order.
+        /// </summary>
+        private readonly List<ContactNameSetting> _contactNameSettings = new List<ContactNameSetting>();
+
+        /// <summary>
         /// Written by the tap handler and read later by SelectItemCommandExecute, so the picker's
-        /// result goes to whichever row was tapped last.
-        /// </summary>
-        private ItemList itemTapped = null;
-
-        /// <summary>
-        /// Rows are identified by reference, not by Name, in both the tap handler and the command
-        /// handler.
-        /// </summary>
-        private ItemList sortOrderItem = null;
-        private ItemList displayAsItem = null;
+        /// result goes to the row that opened it.
+        /// </summary>
+        private ContactNameSetting _openSetting = null;
+
+        /// <summary>
+        /// True while a picker is being pushed. Further taps are ignored until the push is over, so
+        /// they cannot redirect the result of the picker that is opening.
+        /// </summary>
+        private bool _isOpeningPicker = false;
 
         /// <summary>
         /// Starts true; only SetEnabled changes it.
@@ -64,16 +69,15 @@
 
             Title = "Contact settings";
             
-            List<ItemList> items = new List<ItemList>();
-
-            sortOrderItem = new ItemList { Name = "Sort order" };
-            // The caption shows the stored enum value converted to text by SettingsApp.
-            sortOrderItem.FormattedPhrase = SettingsApp.ContactNameOrderToString(SettingsApp.Settings.ContactSortOrder);
-            items.Add(sortOrderItem);
-
-            displayAsItem = new ItemList { Name = "Display as" };
-            displayAsItem.FormattedPhrase = SettingsApp.ContactNameOrderToString(SettingsApp.Settings.ContactDisplayAs);
-            items.Add(displayAsItem);
+            _contactNameSettings.Add(new ContactNameSetting("Sort order",
+                () => SettingsApp.Settings.ContactSortOrder,
+                order => SettingsApp.Settings.ContactSortOrder = order));
+            _contactNameSettings.Add(new ContactNameSetting("Display as",
+                () => SettingsApp.Settings.ContactDisplayAs,
+                order => SettingsApp.Settings.ContactDisplayAs = order));
+            _contactNameSettings.ForEach(RefreshCaption);
+
+            List<ItemList> items = _contactNameSettings.Select(x => x.Row).ToList();
 
             listView.ItemsSource = items;
             listView.SelectedItemStyle = new ListViewItemStyle();
@@ -97,27 +101,19 @@
 
         private async void ListView_ItemTapped(object sender, ItemTapEventArgs e)
         {
-            // While disabled, taps are ignored and itemTapped keeps its previous row.
-            if (!_isEnabledCtrl)
+            // While disabled, or while an earlier tap is still pushing its picker, taps are ignored
+            // and _openSetting keeps its previous value.
+            if (!_isEnabledCtrl || _isOpeningPicker)
                 return;
 
-            // A tapped item that is not an ItemList becomes null, matches neither row, and falls
-            // through with the sort-order defaults below.
-            itemTapped = e.Item as ItemList;
-
-            string title = "";
-            // Defaults to the sort order, which is also the value kept when neither row matches.
-            ContactNameOrder itemContactNameOrder = SettingsApp.Settings.ContactSortOrder;
-            if (itemTapped == sortOrderItem)
-            {
-                title = "Sort order";
-                itemContactNameOrder = SettingsApp.Settings.ContactSortOrder;
-            }
-            else if (itemTapped == displayAsItem)
-            {
-                title = "Display as";
-                itemContactNameOrder = SettingsApp.Settings.ContactDisplayAs;
-            }
+            // Rows are identified by reference, not by Name. An item that is not one of the rows
+            // has no setting to edit, so no picker is opened for it.
+            ContactNameSetting setting = _contactNameSettings.FirstOrDefault(x => ReferenceEquals(x.Row, e.Item));
+            if (setting == null)
+                return;
+
+            _openSetting = setting;
+            ContactNameOrder itemContactNameOrder = setting.GetValue();
 
             List<DetailsField> availableFields = SettingsApp.GetContactNameOrderValues();
             // Settings values are matched by the enum's name text; if no field carries that name,
@@ -125,10 +121,19 @@
             DetailsField selectedField = availableFields.FirstOrDefault(x => x.Value == itemContactNameOrder.ToString());
                                     
             // The two false flags are passed through unchanged to SelectItemPage.
-            SelectItemPage selectItemPage = new SelectItemPage(title, SettingsApp.GetContactNameOrderValues(), SelectItemCommand, false, false);
+            SelectItemPage selectItemPage = new SelectItemPage(setting.Title, SettingsApp.GetContactNameOrderValues(), SelectItemCommand, false, false);
             selectItemPage.SelectedField = selectedField;
 
-            await CurrentApp.PushAsync(selectItemPage);
+            _isOpeningPicker = true;
+            try
+            {
+                await CurrentApp.PushAsync(selectItemPage);
+            }
+            finally
+            {
+                // Also cleared when the push fails, so the rows stay tappable.
+                _isOpeningPicker = false;
+            }
         }
 
         /// <summary>
@@ -145,17 +150,12 @@
                 // Enum.Parse throws when the text is not a member name of ContactNameOrder; the
                 // catch below logs this and leaves the settings unchanged.
                 ContactNameOrder contactNameOrder = (ContactNameOrder)Enum.Parse(typeof(ContactNameOrder), selField.Value);
-                // itemTapped still holds the row set by the last tap, because the picker was
-                // opened from that tap.
-                if (itemTapped == sortOrderItem)
+                // _openSetting belongs to the picker that was opened last, because no other tap is
+                // accepted while that picker is being pushed.
+                if (_openSetting != null)
                 {
-                    SettingsApp.Settings.ContactSortOrder = contactNameOrder;
-                    sortOrderItem.FormattedPhrase = SettingsApp.ContactNameOrderToString(SettingsApp.Settings.ContactSortOrder);
-                }
-                else if (itemTapped == displayAsItem)
-                {
-                    SettingsApp.Settings.ContactDisplayAs = contactNameOrder;
-                    displayAsItem.FormattedPhrase = SettingsApp.ContactNameOrderToString(SettingsApp.Settings.ContactDisplayAs);
+                    _openSetting.SetValue(contactNameOrder);
+                    RefreshCaption(_openSetting);
                 }
             }
             catch (Exception ex)
@@ -171,6 +171,33 @@
         {
             _isEnabledCtrl = isEnabled;
             listView.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// The caption shows the stored enum value converted to text by SettingsApp.
+        /// </summary>
+        private void RefreshCaption(ContactNameSetting setting)
+        {
+            setting.Row.FormattedPhrase = SettingsApp.ContactNameOrderToString(setting.GetValue());
+        }
+
+        /// <summary>
+        /// Ties a row of the list to the setting it edits. Title names both the row and its picker.
+        /// </summary>
+        private class ContactNameSetting
+        {
+            public string Title { get; }
+            public Func<ContactNameOrder> GetValue { get; }
+            public Action<ContactNameOrder> SetValue { get; }
+            public ItemList Row { get; }
+
+            public ContactNameSetting(string title, Func<ContactNameOrder> getValue, Action<ContactNameOrder> setValue)
+            {
+                Title = title;
+                GetValue = getValue;
+                SetValue = setValue;
+                Row = new ItemList { Name = title };
+            }
         }
     }
 
